The music theory details popup orders a bundle's levels by comparing their titles purely as text. As a result, "Level 10" lands before "Level 2", and the split into two columns follows that order. So a bundle with ten or more levels shows a jumbled list. It also means the "first" level the cabinet focuses on for an owned, fully stored bundle can be the wrong one.

Levels should appear in the order a person counts them, with numbers in titles compared by value. Titles without numbers should keep sorting as they do now, and missing titles should still come first.

FillData sorts the selected bundle's BundleItemsData in place with CompareBundleItemsData. That comparer is a single String.Compare on the two titles. It uses the current culture, so null titles sort first, and the digits in a title are compared character by character. For the titles "Level 1", "Level 2" and "Level 10", "Level 1" comes first because it is a prefix of "Level 10". "Level 10" then beats "Level 2" because '1' is below '2'. The list becomes "Level 1", "Level 10", "Level 2".

With three levels the split threshold count / 2f is 1.5. Indices 0 and 1 therefore go to container 0, which holds "Level 1" and "Level 10", and container 1 gets "Level 2". Because the sort happens in place on the shared item, OnBuyButtonClick also reads the result. For a bundle whose titles are only "Level 9" and "Level 10", FocusCabinetOnItem currently gets "Level 10" as index 0. The sort is the only thing that needs to change. Everything downstream already trusts its order.

I want a natural-order comparison. The title is walked as alternating runs of digits and non-digits. Two digit runs are compared by numeric value. Two text runs keep the current-culture String.Compare, so titles without numbers order exactly as before. With that, the three titles above sort "Level 1", "Level 2", "Level 10". Container 0 gets the first two and container 1 gets "Level 10". The two-title bundle focuses on "Level 9".

I compare digit runs without parsing them into integers. Leading zeros are trimmed, a shorter run is smaller, and runs of equal length are compared ordinally. This cannot overflow on a long number, and it needs nothing beyond String. I test for digits with a small IsAsciiDigit helper rather than char.IsDigit. That way digits from other scripts stay in text runs and are never compared ordinally against ASCII digits. I would have liked a culture-provided numeric ordering option. The runtime this project targets probably does not offer one, so a hand-written comparer is the safer choice. I keep CompareBundleItemsData as the method FillData passes to Sort, and it delegates to a new CompareTitlesNaturally on the two titles. The call site stays as it is.

The edge cases need care. If either title is null, I return String.Compare on the raw values before walking anything, which keeps the current rule that nulls sort first and two nulls are equal.

When one side is at a digit and the other at a letter, the else branch runs. The digit side contributes an empty run, and an empty run is below any non-empty run in an ordinary comparison. Every iteration advances at least one index, so the loop always ends, even if a culture comparison finds some run equal to an empty one.

When the loop stops with text left on one side, the shorter remainder sorts first. For "Level 2" against "Level 2b", "Level 2" comes first. When both sides run out together, the titles differ at most in leading zeros or equal-under-culture text. In that case I fall back to the plain String.Compare of the whole titles, so "Level 02" and "Level 2" still get a fixed order, with "Level 02" first.

Some comments depend on the order and have to change with it. The summary on the comparer currently says "Level 10" sorts before "Level 2", which becomes false. The header comment, the FillData sort marker and the OnBuyButtonClick note about index 0 should all say that numbers in titles compare by value. DownloadDetailsCoroutine tests BundleItemsData[0].Title for emptiness. Null titles still sort first, so that test keeps working after the sort.

A test should pin down the order of "Level 1", "Level 10", "Level 2" and "Level 9". It should also cover a null title against a non-null one, two titles without numbers that must match String.Compare, and the leading-zero pair "Level 02" and "Level 2". The comparer should also be checked for antisymmetry on a few pairs, because List.Sort misbehaves with an inconsistent comparer.

@@ -1,6 +1,7 @@
 /*
  * Shows a details popup for the music theory bundle currently selected on the music theory screen.
  * It fills titles, price labels and one line per level, laying those lines out in two columns.
+ * Levels are ordered by title, with numbers inside titles compared by value.
  * Opening the popup starts a cover image download and fills the data at once; if the first level
  * has no title yet, it fetches the details, waits for them, then clears and fills again. The
  * bottom buttons either fetch the free song or buy or download the bundle. Both download paths end
@@ -191,7 +192,7 @@
         {
             // When every level is already stored, the cabinet is only focused on the first level
             // and the popup stays open. FillData sorts the list in place, so index 0 is the level
-            // whose title sorts first.
+            // whose title sorts first, with numbers in titles compared by value.
             if (CheckIfAllBundleItemsAreStored(shoppingItem))
             {
                 BasicObjects.Instance.ScreenManager.Scores.FocusCabinetOnItem(shoppingItem.BundleItemsData[0].SongId);
@@ -544,7 +545,7 @@
             BuyNowTxts[i].gameObject.SetActive(showBuyNow);
         }
 
-        // ** Sort levels by title
+        // ** Sort levels by title, comparing numbers inside titles by value
         BasicObjects.Instance.ScreenManager.MusicTheory.SelectedMusicTheoryBundleBehaviour.Item.BundleItemsData
             .Sort(CompareBundleItemsData);
 
@@ -572,11 +573,54 @@
     }
 
     /// <summary>
-    /// This is the current-culture string comparison, with null titles sorting first. Numbers are
-    /// compared as text, so "Level 10" sorts before "Level 2".
+    /// Compares titles in natural order: runs of digits by numeric value, other text with the
+    /// current-culture string comparison. Null titles still sort first, and "Level 2" now sorts
+    /// before "Level 10". Titles that differ only in leading zeros fall back to the plain comparison.
     /// </summary>
     static int CompareBundleItemsData(BundleItemData x, BundleItemData y)
     {
-        return String.Compare(x.Title, y.Title);
+        return CompareTitlesNaturally(x.Title, y.Title);
+    }
+
+    static int CompareTitlesNaturally(string a, string b)
+    {
+        if (a == null || b == null)
+            return String.Compare(a, b);
+
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int startA = i, startB = j;
+            if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+            {
+                while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                while (j < b.Length && IsAsciiDigit(b[j])) j++;
+                // Compared by length after dropping leading zeros, so long runs never overflow.
+                string numberA = a.Substring(startA, i - startA).TrimStart('0');
+                string numberB = b.Substring(startB, j - startB).TrimStart('0');
+                if (numberA.Length != numberB.Length)
+                    return numberA.Length.CompareTo(numberB.Length);
+                int numberResult = String.CompareOrdinal(numberA, numberB);
+                if (numberResult != 0)
+                    return numberResult;
+            }
+            else
+            {
+                while (i < a.Length && !IsAsciiDigit(a[i])) i++;
+                while (j < b.Length && !IsAsciiDigit(b[j])) j++;
+                int textResult = String.Compare(a.Substring(startA, i - startA), b.Substring(startB, j - startB));
+                if (textResult != 0)
+                    return textResult;
+            }
+        }
+
+        if (i < a.Length || j < b.Length)
+            return (a.Length - i).CompareTo(b.Length - j);
+        return String.Compare(a, b);
+    }
+
+    static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 }
